The ISETTING table definition can only describe a database in which Value and Description are both 4000 wide. Where either column has been given another width, the definition is wrong for that column, for every position after it and for the record and buffer sizes, and a caller has no supported way to correct it. Let callers state the width of each of these two columns when they create the definition, and have the rest of the layout agree. Widths below 1 or above 32767 should be refused with an out-of-range argument error. Creating the definition without widths must give exactly today's layout.

The definition is built in one go by a constructor that takes no arguments, and the two wide text columns are written into it as finished numbers. Value has lPrec 4000, lBegPos 298, lEndPos 4299 and lMaxLen 4001. Description has lPrec 4000, lBegPos 4301, lEndPos 8302 and lMaxLen 4001. The table header then states lRecSize 8304 and lBufSize 8322. Nothing in that path lets a caller say that a particular database holds either column at a different width.

The awkward part is that these numbers are not independent. The comment in the first column descriptor gives the rules: lBegPos is the previous lEndPos plus 2, lEndPos is lBegPos plus lMaxLen, and for siType 1 columns lMaxLen is lPrec plus 1. So the precision of Value decides its own end, where Description starts, where Description ends and how long the record is. One different width makes seven of the literals wrong together, counting the buffer size.

A caller could in principle patch the result, since the list and the header are settable properties. That would mean repeating the offset rules outside the class and remembering to correct the header, whose sizes are plain numbers fixed at construction. Missing one of them leaves a layout in which columns overlap or the record ends too early, and nothing here would notice. The arithmetic belongs where the layout is described.

I therefore want a second constructor that takes the two precisions, with the existing parameterless one forwarding 4000 for both. Keeping the parameterless constructor as a real constructor matters more than it seems. Optional parameters on a single constructor would look shorter, but already compiled callers and anything creating the class by reflection need a constructor with no parameters. With forwarding, those uses keep working as they do now.

I take two widths, not one shared one. Value and Description happen to have the same precision today, but they are separate columns, and it is easy to imagine a site widening Value for a long setting while leaving Description alone. A single number would force the caller to misdescribe one of them. Two integers of the same type can be swapped by mistake, so the parameter order follows the column order and the names carry the column names.

Another route is to walk the finished column list and renumber every offset in a loop. I decide against it because it would touch columns whose positions never change, and it would replace the explicit figures that make this definition easy to check by eye. Only the tail of the record depends on the new inputs. A handful of local values computed before the list is built covers it, and the descriptors keep their present form.

With the defaults the new arithmetic has to land on the present literals. Value starts at 298, its lMaxLen becomes 4000 plus 1, or 4001, and its end is 4299. Description starts 2 later at 4301, has lMaxLen 4001 and ends at 8302. The record size is 2 more, 8304, and the buffer size 18 more than that, 8322. Every one of these equals what is written today, so a caller that passes nothing sees no difference.

Now take a database where Value is 8000 wide and Description is still 4000. The present constructor still answers 4299 for the end of Value and 8304 for the record, because it has no way to know better. Under the new one, Value gets lMaxLen 8001 and ends at 8299, Description runs from 8301 to 12302, lRecSize is 12304 and lBufSize is 12322. Description keeps its own lMaxLen of 4001 and simply moves.

Narrowing works by the same rules. With Value at 4000 and Description at 2000, Value keeps its present figures and Description still starts at 4301, but it ends at 6302, giving a record size of 6304 and a buffer size of 6322. This case is worth having beside the previous one, because it shows that the second argument affects only what lies at or after Description.

The buffer size needs some judgement. The lines only show that lBufSize is 18 larger than lRecSize; they do not say what the 18 is for. Since neither the number of columns nor the indexes change with the widths, treating it as a constant margin is the most natural reading, and it reproduces today's value. I give it a name of its own so the assumption is easy to find. Whether the code that allocates the buffer expects anything else at other widths still has to be checked.

Bad widths need an answer, because zero or a negative number would yield a column that ends at or before its own start, or one with no room for text. I refuse anything below 1. For the upper end I choose 32767, the widest VARCHAR2 that Oracle can be configured to hold. That also keeps the sums far from integer overflow: with both columns at the limit the record size is 65838. Both arguments are checked before any property is assigned, and the exception names the offending parameter.

That largest record is more than an unsigned 16-bit number can hold. The descriptor fields involved all carry the l prefix, while the counts in the header are cast to short, so the sizes are probably at least 32-bit. I rely on that when I assign int values to them. Code that consumes the definition should still be checked for narrower copies of these sizes before anyone uses widths near the limit.

Several comments would become untrue or incomplete if left alone. The one above the header explains 8304 as 8302 plus 2, which will hold only for the default widths, so it has to state the rule and give those figures as the default case. The opening description should say that two precisions can be supplied, and the offset comment should point to where the tail figures come from. The remark that the counts are fixed at construction remains correct and stays.

A test should first pin the parameterless result to the present literals for both columns and for the two sizes, since that is the promise to existing callers. It should then check the 8000 and 4000 case and the 4000 and 2000 case with the figures above, because together they show that each argument reaches the right column. Finally it should confirm that 1 and 32767 are accepted while 0 and 32768 are refused, for each argument separately, with the matching parameter name on the exception.

@@ -3,8 +3,10 @@
  * column descriptors, then a list of two index descriptors, and finally a table header that takes
  * both lists and their counts. GetTableDefn only returns that header. Columns sit in fixed slots
  * one after another, each slot starting 2 past the previous lEndPos, and lRecSize equals the last
- * lEndPos plus 2.
+ * lEndPos plus 2. The precisions of Value and Description can be passed to the constructor; when
+ * they are not, both are 4000. Whatever lies after a column of another width moves with it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
@@ -13,6 +15,24 @@
 {
     public class ISETTING
     {
+        /// <summary>
+        /// Precision of Value and Description when the caller names none.
+        /// </summary>
+        public const int lDefaultTextPrec = 4000;
+
+        /// <summary>
+        /// Largest precision accepted for Value or Description: the widest VARCHAR2 that Oracle
+        /// can be configured to hold.
+        /// </summary>
+        public const int lMaxTextPrec = 32767;
+
+        // Distance from one column's lEndPos to the next lBegPos, and from the last lEndPos to
+        // lRecSize.
+        private const int lSlotGap = 2;
+
+        // lBufSize is this much larger than lRecSize, whatever the column widths are.
+        private const int lBufMargin = 18;
+
         public List<stHdrOO4Ocol> ISETTING_col { get; set; }
         public List<stHdrOO4Oindex> ISETTING_idx { get; set; }
         /// <summary>
@@ -29,8 +49,48 @@
         {
             return ISETTING_tab;
         }
+
+        /// <summary>
+        /// Refuses a text precision outside 1 to lMaxTextPrec before any offset is derived from it.
+        /// </summary>
+        private static void CheckTextPrec(string szParam, int lPrec)
+        {
+            if (lPrec < 1 || lPrec > lMaxTextPrec)
+            {
+                throw new ArgumentOutOfRangeException(szParam, lPrec,
+                    "Precision must be between 1 and " + lMaxTextPrec + ".");
+            }
+        }
+
+        /// <summary>
+        /// Describes the table with Value and Description both at lDefaultTextPrec.
+        /// </summary>
         public ISETTING()
-        {
+            : this(lDefaultTextPrec, lDefaultTextPrec)
+        {
+        }
+
+        /// <summary>
+        /// Describes the table for a database whose Value and Description columns have the given
+        /// precisions. The offsets behind them and the record and buffer sizes follow from these.
+        /// </summary>
+        /// <param name="lValuePrec">Precision of Value, from 1 to lMaxTextPrec.</param>
+        /// <param name="lDescriptionPrec">Precision of Description, from 1 to lMaxTextPrec.</param>
+        public ISETTING(int lValuePrec, int lDescriptionPrec)
+        {
+            CheckTextPrec(nameof(lValuePrec), lValuePrec);
+            CheckTextPrec(nameof(lDescriptionPrec), lDescriptionPrec);
+
+            // Only the tail of the record depends on the precisions; Value always starts at 298.
+            int lValueBegPos = 298;
+            int lValueMaxLen = lValuePrec + 1;
+            int lValueEndPos = lValueBegPos + lValueMaxLen;
+
+            int lDescriptionBegPos = lValueEndPos + lSlotGap;
+            int lDescriptionMaxLen = lDescriptionPrec + 1;
+            int lDescriptionEndPos = lDescriptionBegPos + lDescriptionMaxLen;
+
+            int lTableRecSize = lDescriptionEndPos + lSlotGap;
 
             ISETTING_col = new List<stHdrOO4Ocol>
             {
@@ -39,7 +99,8 @@
                     // Offsets chain as lBegPos = previous lEndPos + 2 and lEndPos = lBegPos +
                     // lMaxLen. For example, Key runs 10 + 256 = 266, and SettingType then starts
                     // at 268. For siType 1 columns lMaxLen is lPrec + 1 (255 → 256, 4000 → 4001),
-                    // while siType 2 columns keep lMaxLen 8.
+                    // while siType 2 columns keep lMaxLen 8. Value and Description obey the same
+                    // rules, with their figures worked out above from the precisions passed in.
                     siColId=1,
                     szName="iSetting" ,
                     siType=2 ,
@@ -93,20 +154,20 @@
                     siColId=6,
                     szName="Value" ,
                     siType=1 ,
-                    lPrec=4000,
-                    lBegPos=298,
-                    lEndPos=4299,
-                    lMaxLen= 4001
+                    lPrec=lValuePrec ,
+                    lBegPos=lValueBegPos ,
+                    lEndPos=lValueEndPos ,
+                    lMaxLen=lValueMaxLen ,
                 },
                 new stHdrOO4Ocol
                 {
                     siColId=7,
                     szName="Description" ,
                     siType=1 ,
-                    lPrec=4000,
-                    lBegPos=4301,
-                    lEndPos=8302,
-                    lMaxLen= 4001
+                    lPrec=lDescriptionPrec ,
+                    lBegPos=lDescriptionBegPos ,
+                    lEndPos=lDescriptionEndPos ,
+                    lMaxLen=lDescriptionMaxLen ,
                 }};
 
             // List order matters: the header's siPrimaryIdx is the zero-based position of the
@@ -146,14 +207,14 @@
 
             // Must come after both lists are assigned, since Count() on a null list throws
             // ArgumentNullException. siNumCol becomes 7 and siNumIdx 2, fixed now and not
-            // recomputed if the lists change later. lRecSize 8304 is Description's lEndPos 8302
-            // plus 2.
+            // recomputed if the lists change later. lRecSize is Description's lEndPos plus 2. At
+            // the default precisions that is 8302 + 2 = 8304, and lBufSize is 8322.
             ISETTING_tab = new stHdrOO4Otbl
             {
                 szTableName = "ISETTING",
                 siNumCol = (short)ISETTING_col.Count(),
-                lRecSize = 8304,
-                lBufSize = 8322,
+                lRecSize = lTableRecSize,
+                lBufSize = lTableRecSize + lBufMargin,
                 pColumn = ISETTING_col,
                 siNumIdx = (short)ISETTING_idx.Count(),
                 siPrimaryIdx = 1,
